The initials check on the webshop contact form rejects correct initials when a name field holds empty text or starts with a space. A shopper with a blank first name and last name "Berg" should be able to sign with "B", and " Anna" "Berg" with "AB". Blank names should contribute nothing and leading spaces should be ignored, so that shoppers are not stopped by a mismatch they cannot see.

GetInitialsErroneousState builds the expected initials by interpolating FirstName.Value?.FirstOrDefault() and the same for LastName. The ?. only covers null. For an empty string FirstOrDefault returns default(char), which is the NUL character, and interpolation puts that character into the text. The comment above the method promises that with only "Berg" set the expected value is "B", and this holds for a null first name but not for an empty one. An input that was filled and then cleared probably leaves "" rather than null, so the promise breaks in ordinary use.

With first name "", last name "Berg" and initials "B", the present code compares "B" with a two-character string, NUL followed by B. OrdinalIgnoreCase does not skip the NUL, so the result is the "Initials do not match" error, and there is nothing reasonable the shopper can type to clear it. With " Anna" and "Berg" the expected text is a space followed by B, so "AB" fails as well. Under the new code the first case expects "B" and the second expects "AB", and both pass.

I put the rule for one name into a small static helper, GetInitial, which trims leading whitespace and returns either the first character or an empty string. Replacing the NUL after the interpolation would repair the empty case only and would leave the space case broken. Changing what the name fields store would also work, but it would alter the contact data itself for the sake of a comparison. Returning a string instead of a nullable char keeps the concatenation plain and leaves no default character to leak through.

Some behaviour stays as it is on purpose. The three conditions that bypass the check, the case-insensitive comparison and the error text are untouched. If both names are blank, the expected value is empty, and since the typed initials must be non-blank, nothing matches and the error remains, just as it does today for two null names. I also leave the typed initials untrimmed, so "AB " is still refused; accepting it would let a padded signature through. One visible consequence is that someone who typed the space along with the letter, " B" for a first name of a single space, is now expected to enter "B".

No caller has to change, because the signature of the validator is the same and the helper is private. The comment on the method does need to say how blank and padded names are treated. A test should switch initials validation on, show errors, and pin down null, "" and " " as first name with "Berg" all accepting "B", then " Anna" with "Berg" accepting "ab" and refusing "B". A case with two blank names that still reports the error would guard the remaining edge.

@@ -154,15 +154,27 @@
 	}
 
 	/// <summary>
-	/// Expected initials are the first characters of the first and last name. For example, "Anna"
-	/// and "Berg" give "AB", and "ab" is accepted because the comparison ignores case. With only
-	/// "Berg" set, the expected value is "B". Since &amp;&amp; binds tighter than ||, any of the
-	/// first three conditions passes the check on its own.
+	/// Returns the first character of the name after any leading whitespace, or "" when the name is
+	/// null, empty or only whitespace. FirstOrDefault on an empty string would give '\0' instead,
+	/// which no typed initials can match.
+	/// </summary>
+	private static string GetInitial(string? name)
+	{
+		string trimmed = name?.TrimStart() ?? "";
+		return trimmed.Length == 0 ? "" : trimmed.Substring(0, 1);
+	}
+
+	/// <summary>
+	/// Expected initials are the first characters of the first and last name, ignoring leading
+	/// whitespace. For example, "Anna" and "Berg" give "AB", and "ab" is accepted because the
+	/// comparison ignores case. A blank name contributes nothing, so with only "Berg" set the
+	/// expected value is "B". With both names blank no initials match. Since &amp;&amp; binds
+	/// tighter than ||, any of the first three conditions passes the check on its own.
 	/// </summary>
 	private ErroneousState GetInitialsErroneousState(string? s, Func<bool>? skipValidation)
 	{
 		bool validateInitials = ACL.ES.Projection<BC.Webshop.Config.ConfigProjection>.Instance.UiFrontendConfig.MiscellaneousSettings.UseInitialsValidation;
-		string initials = $"{FirstName.Value?.FirstOrDefault()}{LastName.Value?.FirstOrDefault()}";
+		string initials = GetInitial(FirstName.Value) + GetInitial(LastName.Value);
 		bool isValid = HideErrors || skipValidation is not null && skipValidation() || !validateInitials
 		               || !string.IsNullOrWhiteSpace(s) &&  string.Equals(s, initials, StringComparison.OrdinalIgnoreCase);
 
